The cache picks what to evict purely by recency. A value that a caller is still working with can therefore be thrown out when another item is added, and a subclass that releases resources on removal then pulls it away mid-use. Callers need to be able to hold an entry in the cache and let it go later. Several holders of one key must not undo each other. Held entries still count towards the size and can still be looked up, removed explicitly or cleared. A released entry counts as just used. Callers that hold nothing see no change.

The eviction loop in Put runs while Order has entries and CanEvict says no for the incoming value, and each pass takes whatever PopBack returns. The only thing that protects an entry is its position in Order. Nothing records that somebody is still using the value, so an entry that was fetched a while ago and is still needed looks exactly like one that nobody wants.

That matters because values here can own something. BoundedGlyphRunList derives from this class with ScaledFont values and overrides CanEvict, so its limit is its own. If it also frees a font when the entry goes, which is probably what the OnRemoved hook is for, a font fetched for one piece of work can be freed while later lookups in the same work fill the cache. I still have to check what that subclass does there.

A caller can work around this today only by touching the entry again and again, since a hit moves it to the front. That is fragile: it takes just enough additions between two touches to push the entry to the back. What is missing is a statement of intent, so I want a pair of operations, Pin and Unpin, that say when an entry is in use and when it no longer is.

The simplest approach is a flag on Entry that the eviction loop checks. I don't like where that leads. The loop relies on PopBack, so a pinned entry at the back would have to be popped and put somewhere, or the loop would have to walk past it on every addition. Putting it back at the front would also falsify the recency order that the class comment promises.

So I keep pinned entries in a chain of their own, named Pinned, and move the node between the two chains. Order then holds exactly the entries that may be evicted, and the loop condition and PopBack stay as they are. The cost of eviction does not depend on how many entries are held. Lookup keeps pointing at the same node whichever chain it is in, so finding an entry does not change either.

Moving a node this way leans on Remove followed by PushFront with the same node. TryGet already takes a node out of Order in order to bring it to the front, so a detached node is evidently fit to be linked again. Linking it into a different chain is probably just as safe, but it deserves confirmation against NChain, in case a node remembers its owner.

Pins have to be counted. Two pieces of code can hold the same key at once, and with a plain flag the first one to let go would expose the entry while the second still uses it. Entry gets a PinCount that starts at zero. Only the step from zero to one moves the node into Pinned, and only the step back to zero returns it to Order.

Take a subclass whose CanEvict answers yes while Count is below two. A goes in, then B, then C. Today the third addition finds Count at two, pops A from the back and stops with Count at one, so A is lost even if it is in use. With A pinned, Order holds only B when C arrives. The loop pops B, Count drops to one, and C joins A.

Now pin both A and B before C arrives. Order is empty, so the loop does not run and C is added, leaving Count at three. I accept that overshoot: the loop already stops when there is nothing left to pop, whatever CanEvict says, and refusing the addition would be a new kind of failure for Put. If A is then unpinned it goes to the front, ahead of C. Adding D pops C, then A, and Count settles at two with B and D.

Returning a released entry to the front is a deliberate choice. It has been in use until that moment, so treating it as the most recently used one matches what the front means. Sending it to the back would make it the next victim straight after use. I don't trim on release, because CanEvict judges an incoming value and there is none at that point; the next Put does the catching up.

TryGet needs care, because a hit on a pinned entry must not run the move to the front: calling Remove on Order for a node that sits in Pinned would be wrong. I test PinCount before comparing with PeekFront. That order also avoids peeking into an empty Order when everything is pinned, since an entry with no pins is itself in Order.

Remove and Clear are explicit requests, so a pin does not block them. Remove takes the node out of whichever chain holds it, and Clear reports and empties both, with the pinned entries reported after the others. Deferring a removal until the last release would mean a key that is gone for some callers and present for others, which is harder to reason about. Whoever removes a key by hand remains responsible for its holders.

Consequently a late Unpin can meet a key that is no longer there. It returns false and does nothing, as it does for an entry without pins, and Pin returns false for an unknown key so a caller knows it has no protection. A removed key that is added again starts with no pins. One trap remains: a late release can drop a pin that someone else took on the new entry, so holders should not outlive an explicit removal.

Count has to include both chains, otherwise a subclass that sizes itself by it would think held entries take no room. A subclass reading Order.Count directly would miss them, which is worth checking. Tests should pin down the two scenarios above, a double pin that survives one release, a lookup on a pinned entry when Order is empty, and Remove and Clear calling OnRemoved once per entry, pinned or not. With no pins, Pinned stays empty and every path gives today's result.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The front of Order is the most recently used entry and the back the least recently used one.
-	/// Lookup maps each key to its node for constant-time moves.
+	/// Pinned holds the entries that are in use and must not be evicted. An entry is either in Order
+	/// or in Pinned, never in both.
+	/// Lookup maps each key to its node, in whichever chain it is, for constant-time moves.
 	/// </summary>
 	internal class LruCache<TKey, TValue>
 	{
@@ -13,6 +15,9 @@
 		{
 			public TKey Key;
 			public TValue Value;
+
+			// The number of Pin calls not yet matched by Unpin
+			public int PinCount;
 
 			public Entry(TKey key, TValue value)
 			{
@@ -22,10 +27,12 @@
 		}
 
 		public Nevron.Nov.DataStructures.NChain<Entry> Order;
+		public Nevron.Nov.DataStructures.NChain<Entry> Pinned;
 		public Nevron.Nov.DataStructures.NMap<TKey, NChainNode<Entry>> Lookup;
 
 		public LruCache()
 		{
+			Pinned = new Nevron.Nov.DataStructures.NChain<Entry>();
 			Order = new Nevron.Nov.DataStructures.NChain<Entry>();
 			Lookup = new Nevron.Nov.DataStructures.NMap<TKey, NChainNode<Entry>>();
 		}
@@ -41,7 +48,8 @@
 			}
 
 			// If the cache is filled up or approaches its maximum memory usage - kick some part of the
-			// cached values
+			// cached values. Pinned entries are not in Order, so they are never taken here. When only
+			// pinned entries are left, the new value is added even if it does not fit.
 			while (Order.Count > 0 && !CanEvict(value))
 			{
 				var entry = Order.PopBack().Value;
@@ -66,7 +74,8 @@
 				value = node.Value.Value;
 
 				// A hit moves the entry to the front, which makes it the last to be evicted.
-				if (node != Order.PeekFront()) 
+				// A pinned entry has no place in Order until it is released.
+				if (node.Value.PinCount == 0 && node != Order.PeekFront())
 				{ 
 					// At the begin of the list is the item that was most recently accessed
 					Order.Remove(node);
@@ -80,17 +89,57 @@
 			return false;
 		}
 
+		// Protect an item from eviction until Unpin is called as many times as Pin.
+		// Returns false if the key is unknown. Remove and Clear still take a pinned item out.
+		public bool Pin(TKey key)
+		{
+			Nevron.Nov.DataStructures.NChainNode<Entry> node;
+			if (!Lookup.TryGet(key, out node))
+			{
+				return false;
+			}
+
+			// Only the first pin moves the entry, further ones are just counted.
+			if (node.Value.PinCount == 0)
+			{
+				Order.Remove(node);
+				Pinned.PushFront(node);
+			}
+
+			node.Value.PinCount++;
+			return true;
+		}
+
+		// Release an item protected by Pin. Returns false if the key is unknown or not pinned.
+		public bool Unpin(TKey key)
+		{
+			Nevron.Nov.DataStructures.NChainNode<Entry> node;
+			if (!Lookup.TryGet(key, out node) || node.Value.PinCount == 0)
+			{
+				return false;
+			}
+
+			node.Value.PinCount--;
+
+			// The entry was in use until now, so it returns as the most recently used one.
+			if (node.Value.PinCount == 0)
+			{
+				Pinned.Remove(node);
+				Order.PushFront(node);
+			}
+
+			return true;
+		}
+
 		// Clear the cache
 		public void Clear()
 		{
-			// OnRemoved runs for every entry before the storage is emptied.
-			var iterator = Order.GetIterator();
-			while (iterator.MoveNext())
-			{
-				OnRemoved(iterator.Current.Value.Key, iterator.Current.Value.Value);
-			}
+			// OnRemoved runs for every entry, pinned ones last, before the storage is emptied.
+			NotifyRemoved(Order);
+			NotifyRemoved(Pinned);
 
 			Order.Clear();
+			Pinned.Clear();
 			Lookup.Clear();
 		}
 
@@ -101,8 +150,9 @@
 			Nevron.Nov.DataStructures.NChainNode<Entry> node;
 			if (Lookup.TryGet(key, out node))
 			{
+				// A pin guards against eviction only, not against an explicit removal.
 				Lookup.Remove(key);
-				Order.Remove(node);
+				GetChain(node).Remove(node);
 
 				OnRemoved(key, node.Value.Value);
 			}
@@ -124,9 +174,26 @@
 		{
 		}
 
+		// Calls OnRemoved for every entry of the chain, front to back
+		private void NotifyRemoved(Nevron.Nov.DataStructures.NChain<Entry> chain)
+		{
+			var iterator = chain.GetIterator();
+			while (iterator.MoveNext())
+			{
+				OnRemoved(iterator.Current.Value.Key, iterator.Current.Value.Value);
+			}
+		}
+
+		// The chain that currently holds the node
+		private Nevron.Nov.DataStructures.NChain<Entry> GetChain(NChainNode<Entry> node)
+		{
+			return node.Value.PinCount > 0 ? Pinned : Order;
+		}
+
+		// The number of all cached items, including the pinned ones
 		public int Count
 		{
-			get { return Order.Count; }
+			get { return Order.Count + Pinned.Count; }
 		}
 	}
 }
